A MailboxID cannot make a round trip through its unique string when the reader ID or the mailbox ID contains an underscore. GetUniqueID joins the two with a bare "_", and GetMailboxObject then finds more than two parts and returns null. Any pair like reader "r_1" with mailbox "m1" is therefore lost once it is stored or passed as a string. GetMailboxObject should give back such pairs intact. Every string that works today, meaning each one with exactly one underscore, must keep exactly the same form and meaning.

Today GetUniqueID concatenates the reader ID, a literal underscore and the mailbox ID. GetMailboxObject splits on '_' and builds a MailboxID only when the split gives exactly two parts. An underscore inside either ID adds parts. Reader "r_1" with mailbox "m1" becomes "r_1_m1", which splits into three pieces, and GetMailboxObject returns null. The comment on the parser already admits this. The cause is plain: the separator can also appear inside the data, and nothing in the string says which underscore is the real separator.

The simple fix is to escape underscores inside the IDs. Escaping alone does not work, though. If an underscore inside an ID is written as a double underscore, reader "a_" with mailbox "b" and reader "a" with mailbox "_b" both come out as "a___b". The encoding is not one-to-one, and no parsing rule can undo that. A separate escape character such as a backslash would work, but every ID that contains that character would then get a new unique ID. These strings are very likely stored or used as keys somewhere, so I will not change the form of any value that round-trips correctly today.

What I want is a scheme that leaves every currently valid string alone and only covers the cases that are broken now. Every string the present parser accepts has exactly one underscore. Any pair where an ID contains an underscore produces a string with at least two underscores, which the parser rejects today. That gives free room to define a second form. I will use a length prefix. When neither ID contains an underscore, GetUniqueID returns exactly what it returns now. When either ID does contain one, it writes the reader ID's length, an underscore, the reader ID, an underscore and the mailbox ID. Reader "r_1" with mailbox "m1" then gives "3_r_1_m1", and reader "r1" with mailbox "m_1" gives "2_r1_m_1". The length tells the parser exactly where the reader ID ends, so underscores inside either ID no longer matter.

This prefixed form always holds at least three underscores: the one after the length, the separator, and at least one inside an ID. Splitting it therefore never yields exactly two parts, so it can never be mistaken for the plain form. GetMailboxObject keeps its current branch for two parts unchanged. Every other split result goes to a new private parser for the prefixed form. A string with no underscore at all still ends up as null there, because no prefix can be found.

The prefixed parser has to be strict. That keeps the set of strings that newly parse small, and it gives one string per pair. It reads the text before the first underscore and parses it with int.TryParse using NumberStyles.None and the invariant culture, which rules out signs, spaces and thousands separators. It also requires that the prefix equals the number written back, so "03_..." is rejected. It checks that the length fits in the string with room for the separator after the reader ID, and that the character there really is '_'. The comparison is written as iReaderLength greater than the remaining length minus one, so a large prefix cannot overflow the index arithmetic, and the bounds check runs before the character is read. Finally, if neither decoded ID contains an underscore, the parser returns null. "2_r1_m1" therefore still yields null, as it does today, instead of becoming a second spelling of "r1_m1".

Null fields need some thought. GetUniqueID turns a null field into empty text, and the existing comment describes that. In the plain branch I keep the same concatenation, so this does not change. In the prefixed branch I treat a null reader ID as string.Empty before taking its length. Reader null with mailbox "m_1" gives "0__m_1", and parsing that gives reader "" and mailbox "m_1". That matches the documented rule that null reader IDs come back empty. A null mailbox ID is concatenated as empty text and comes back as an empty string, because Substring at the end of the string returns "".

To test whether an ID contains the separator I need a small helper that treats null as "no underscore". The fields may be null from the parameterless constructor, and calling IndexOf on them directly would throw. That helper is used in GetUniqueID and in the final canonical check of the parser. I will also add a private const for the separator character and use it in the Split call, so the character is defined in one place. A const is not an instance field, so it does not affect binary serialization of this [Serializable] class, and the public m_strReaderID and m_strMailboxID fields stay as they are for code that constructs a Mailbox around a MailboxID.

Formatting and parsing the length need the invariant culture, so System.Globalization has to be imported. That is the only new import. Everything else comes from System.String and System.Int32.

Behaviour that callers can see changes only for strings that hold two or more underscores. GetUniqueID gives a different string only for pairs where an ID contains an underscore; those strings could not be parsed back before. GetMailboxObject now returns an object for well-formed prefixed strings, where it returned null before. Null or empty input, plain strings with one underscore, and malformed strings behave as before. No new exception can come out of either method, because every index is checked before use and TryParse does not throw. Equals is untouched, including its throwing behaviour on null IDs, which stays as its comment describes.

The comments need updates. The class summary should mention the prefixed form. The parameter doc on GetMailboxObject still says the string is just two IDs separated by an underscore, and the comment above the two-part branch states that any underscore in an ID makes the string yield null. Both become false and need rewording. The note in GetUniqueID about null fields stays, and I will add a sentence with an example of the new form.

A test should check round trips through GetUniqueID and GetMailboxObject for reader "r_1"/mailbox "m1", reader "r1"/mailbox "m_1", and reader "_"/mailbox "_". It should also check that "r1_m1" still encodes and decodes exactly as today. Negative cases should include "2_r1_m1", "03_r_1_m1", "9_r_1_m1" (length too long), "x_r_1_m1" (non-numeric prefix) and "3_r_1xm1" (wrong character after the reader ID), each giving null. A check on "0__m_1" should pin down the empty reader ID.

I considered simply splitting at the first underscore, or at the last one. Either choice would silently give wrong pairs whenever the other ID holds an underscore. It would also turn strings that are invalid today into parses with guessed meanings, which is worse than the current null.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
     /// This class represents MailboxID...basically a combination of ReaderID and MailboxID separated by a _
+    /// When either ID itself contains a _, the unique ID is prefixed with the length of the ReaderID
+    /// (e.g. "3_r_1_m1") so that it can still be parsed back.
     /// </summary>
     [Serializable]
     public class MailboxID
@@ -11,6 +14,11 @@
 
         public string m_strReaderID;
         public string m_strMailboxID;
+
+        /// <summary>
+        /// Character separating the parts of a unique ID
+        /// </summary>
+        private const char SEPARATOR = '_';
         
 
         /// <summary>
@@ -77,13 +85,24 @@
         {
             // Null fields become empty text, so a null reader ID gives "_m1". GetMailboxObject
             // turns that back into an empty reader ID, not null.
-            return this.m_strReaderID + "_" + this.m_strMailboxID;
+            // IDs without a _ keep the plain "r1_m1" form. If either ID contains a _, the length
+            // of the reader ID goes in front, so reader "r_1" and mailbox "m1" give "3_r_1_m1".
+            if (!ContainsSeparator(this.m_strReaderID) && !ContainsSeparator(this.m_strMailboxID))
+            {
+                return this.m_strReaderID + "_" + this.m_strMailboxID;
+            }
+
+            string strReaderID = this.m_strReaderID ?? string.Empty;
+
+            return strReaderID.Length.ToString(CultureInfo.InvariantCulture) + SEPARATOR
+                + strReaderID + SEPARATOR + this.m_strMailboxID;
         }
 
         /// <summary>
         /// This method parses a string returns back a MailboxID object
         /// </summary>
-        /// <param name="p_str">String containing ReaderID and MailboxID separated by a _</param>
+        /// <param name="p_str">String containing ReaderID and MailboxID separated by a _, prefixed with the
+        /// ReaderID length when either ID contains a _</param>
         /// <returns>A MailboxID object</returns>
         public static MailboxID GetMailboxObject(string p_str)
         {
@@ -95,17 +114,73 @@
                 return null;
             }
 
-            string[] str = p_str.Split(new char[] { '_' });
+            string[] str = p_str.Split(new char[] { SEPARATOR });
 
-            // Exactly two parts are required, so "r1_m1" gives reader "r1" and mailbox "m1". Any
-            // ID containing an underscore makes the string yield null.
+            // A string with exactly two parts is the plain form, so "r1_m1" gives reader "r1" and
+            // mailbox "m1". Anything else is read as the length-prefixed form that GetUniqueID
+            // writes when an ID contains an underscore, and yields null if it does not match it.
             if (str.Length == 2)
             {
                 objMailboxID = new MailboxID(str[0], str[1]);
+            }
+            else
+            {
+                objMailboxID = ParseLengthPrefixed(p_str);
             }
 
             return objMailboxID;
         }
 
+        /// <summary>
+        /// Checks whether an ID contains the separator character
+        /// </summary>
+        /// <param name="p_strID">ID to check, may be null</param>
+        /// <returns>true/false</returns>
+        private static bool ContainsSeparator(string p_strID)
+        {
+            return p_strID != null && p_strID.IndexOf(SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Parses a unique ID of the form length_ReaderID_MailboxID
+        /// </summary>
+        /// <param name="p_str">Length-prefixed unique ID</param>
+        /// <returns>A MailboxID object, or null if the string is not in that form</returns>
+        private static MailboxID ParseLengthPrefixed(string p_str)
+        {
+            int iPrefixEnd = p_str.IndexOf(SEPARATOR);
+            if (iPrefixEnd <= 0)
+            {
+                return null;
+            }
+
+            string strPrefix = p_str.Substring(0, iPrefixEnd);
+            int iReaderLength;
+            if (!int.TryParse(strPrefix, NumberStyles.None, CultureInfo.InvariantCulture, out iReaderLength)
+                || strPrefix != iReaderLength.ToString(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            int iReaderStart = iPrefixEnd + 1;
+            if (iReaderLength > p_str.Length - iReaderStart - 1
+                || p_str[iReaderStart + iReaderLength] != SEPARATOR)
+            {
+                return null;
+            }
+
+            string strReaderID = p_str.Substring(iReaderStart, iReaderLength);
+            string strMailboxID = p_str.Substring(iReaderStart + iReaderLength + 1);
+
+            // Only IDs containing an underscore are written in this form, so any other
+            // content is rejected to keep one string per MailboxID.
+            if (!ContainsSeparator(strReaderID) && !ContainsSeparator(strMailboxID))
+            {
+                return null;
+            }
+
+            return new MailboxID(strReaderID, strMailboxID);
+        }
+
     }
 }
